In the bit-address modes of the PLC setting dialog, Default only refills the text buffers. The device name, number, bit and state combos keep whatever the user picked, so the button appears to do nothing there, and confirming can still store the old choice.

Default should also bring those combos back to the items' default texts, both in the dialog and in what OK writes. If part of the default address is absent or not offered, the first available entry is fine. A default state that is not among the choices should leave the state alone. Text modes and Clear All stay as they are.

RaiseDefault empties the three buffer texts, refills them from each item's DefaultValueText and raises SetDefault. Its own comment admits the gap: the combo selections of bit-address modes are not reset. The head comment says the same in its way, since it has Default and ClearAll only resetting the buffers, while bit-address modes fill device name, number, bit and state lists. In those modes the user works with combos, so a Default that touches only buffers misses the controls that matter.

The consequence goes past the display. OK in these modes probably builds the first item's text from the selected device name, number and bit rather than from the buffer, and takes the second item from the selected state in condition modes. So I must move the selected values as well as the indexes. If I set only indexes, the result would depend on the view pushing every matching value back.

Take a first item whose default is "M0" while the combos stand at D and 20. Today Default sets the first buffer to "M0" and the combos stay at D and 20. With the new step, the name index goes to the position of "M", SelectedDeviceName becomes "M", the parsed number 0 is looked up and SelectedDeviceNumber becomes "0", assuming the register's range starts at 0. A default of "M100.5" gives 100 and "5" in the same way, and "5" selects its own entry when the bit list has one.

Order matters in the new method. Setting SelectedDeviceName is what rebuilds the number and bit lists, and that rebuild looks up the device by index, so the index has to be set first. I announce the name index next, and only then work out the number and bit selections. A view reacting to the device change may well clear its number selection for a moment and write -1 back, and doing the number afterwards overwrites that. I announce only the index properties, because the number list holds integers while the selected number is a string, and pushing that string at a combo could deselect it.

The opening path already splits an address into parts, and reusing it is tempting. However, it works on the item's current text and keeps the parts in fields, so sharing it means reshaping the code that runs every time the dialog opens. One Regex.Match with two groups reads number and bit from the default text and leaves opening alone. The other shortcut, writing the default into the item and running the setup again, is worse: it would change the item before OK and append duplicate names to the lists.

Incomplete defaults need a clear answer. The device name is whatever letters the text contains, and an unknown or empty name falls to index 0. A missing number parses as 0, and a number outside the list also ends at the first entry through the Max call. An empty number list gives an empty number text instead of an index error, and the bit part is skipped when there is no bit list. A null default text is treated as empty.

State is different, because the first state would be an invented choice. If the second item's default text is not a key in stateList, the current state stays. In length modes the state list is presumably never filled, so the same lookup returns -1 and nothing happens, which saves a separate mode check. The whole step runs only under IsBitAddressCondition or IsBitAddressLength, so text modes keep their present behaviour. SetDefault is still raised last, so a subscriber sees the combos already moved. ClearAll is not involved.

Tests should open a condition mode on a non-default address and state, run DefaultCommand and then OKCommand, and check that both items receive their defaults. Further cases should cover a default with a bit, a default equal to the current device but with another number, a number outside the range, and a default state that is not a key. One more should run Default and then Cancel and confirm that the items' own texts have not changed.

@@ -4,7 +4,8 @@
  * picks the items that follow it and, for bit-address modes, fills the device name, number, bit
  * and state lists from the register list. Edits stay in the buffer text properties until OK.
  * CanExeOKCommand checks those buffers, and RaiseOK writes them back to the items and raises
- * Confirmed. Default and ClearAll only reset the buffers.
+ * Confirmed. ClearAll only resets the buffers. Default also moves the combos of bit-address modes
+ * back to the default texts.
  */
 using PelreLin.DranoVel.Product;
 using PelreLin.DranoVel.Product.DDF.Parser;
@@ -650,7 +651,7 @@
         private void RaiseDefault()
         {
             // Buffers are emptied first, so an item slot that is null ends up empty instead of
-            // keeping an old value. The combo selections of bit-address modes are not reset.
+            // keeping an old value. The combos of bit-address modes follow after the buffers.
             this.Param1st_BufferValueText = string.Empty;
             this.Param2nd_BufferValueText = string.Empty;
             this.Param3rd_BufferValueText = string.Empty;
@@ -665,6 +666,10 @@
             if (Param3rd != null)
             {
                 this.Param3rd_BufferValueText = Param3rd.DefaultValueText;
+            }
+            if (IsBitAddressCondition || IsBitAddressLength)
+            {
+                SelectDefaultsInCombos();
             }
             this.SetDefault?.Invoke(this, System.EventArgs.Empty);
         }
@@ -939,5 +944,42 @@
             SelectedStateIndex = stateList.IndexOf(Param2nd.BufferValueText);
         }
 
+        /// <summary>
+        /// Moves the combos to the default texts, e.g. "M100.5" for the address. An address part
+        /// that is missing from the text or from its list falls back to the first entry. A default
+        /// state that is not one of the keys leaves the state as it is.
+        /// </summary>
+        private void SelectDefaultsInCombos()
+        {
+            string defaultText = Param1st.DefaultValueText ?? string.Empty;
+            var address = Regex.Match(defaultText, @"^[a-zA-Z]{1,2}([0-9]+)(?:\.([0-9]*))?$");
+
+            // The setter of SelectedDeviceName rebuilds the number and bit lists for the device at
+            // the current index, so the index is set before it and the other selections after it.
+            SelectedDeviceNameIndex = System.Math.Max(deviceNameList.IndexOf(Regex.Replace(defaultText, @"[^a-zA-Z]", "")), 0);
+            SelectedDeviceName = deviceNameList[SelectedDeviceNameIndex];
+            this.RaisePropertyChanged(() => SelectedDeviceNameIndex);
+
+            int.TryParse(address.Groups[1].Value, out var number);
+            SelectedDeviceNumberIndex = System.Math.Max(deviceNumberList.IndexOf(number), 0);
+            SelectedDeviceNumber = deviceNumberList.Count > 0 ? deviceNumberList[SelectedDeviceNumberIndex].ToString() : string.Empty;
+            this.RaisePropertyChanged(() => SelectedDeviceNumberIndex);
+
+            if (bitNumberList?.Count > 0)
+            {
+                SelectedBitNumberIndex = System.Math.Max(bitNumberList.IndexOf(address.Groups[2].Value), 0);
+                SelectedBitNumber = bitNumberList[SelectedBitNumberIndex];
+                this.RaisePropertyChanged(() => SelectedBitNumberIndex);
+            }
+
+            int stateIdx = stateList.IndexOf(Param2nd?.DefaultValueText);
+            if (stateIdx != -1)
+            {
+                SelectedStateIndex = stateIdx;
+                SelectedState = stateList[stateIdx];
+                this.RaisePropertyChanged(() => SelectedStateIndex);
+            }
+        }
+
     }
 }
